A trading note selection can hand back the note it wraps, but it cannot say where that note sits in a list of notes. A view that reloads its notes and wants to keep the same row selected has to write that search itself, and a plain search fails when the reloaded notes are fresh objects for the same entries. Let a selection report the zero-based position of its note in a given list, or -1 when it is absent or nothing is selected. Whoever creates the selection should be able to decide what counts as the same note. Existing creation and equality must keep working as they do.

At present the class holds one readonly field, selectedTradingNoteObject, filled by a constructor that takes only the note and read back through SelectedTradingNoteObject. That is enough to carry a selection from one place to another. It does not help with the next step, which is applying the selection to a list. Anyone who wants to do that has to pull the note out, loop over the list, choose a comparison and remember that the wrapped note may be null.

The choice of comparison is the awkward part. EqualityComparer<TExpenseEntry>.Default is only as good as the wrapped type's own equality. If that type does not override Equals, which is probably the case for a note object that views bind to, a reloaded copy of the same entry does not match. Only the creator of the selection knows which key identifies a note, so the rule belongs with the selection and should be given when it is created.

I therefore want a second constructor that also takes an IEqualityComparer<TExpenseEntry>, and a method, IndexIn, that walks a sequence and returns the first matching position. The existing constructor passes null for the comparer, and null falls back to the default one. The close-forex view creates its selection with just the note, so that call has to compile and wrap the same object, and it does. I prefer an overload to an optional parameter because the one-argument constructor then stays in place as a member of its own.

A tempting alternative is to let the supplied comparer drive Equals as well. I decide against it. Two selections with different comparers could then disagree about whether they are equal depending on which one is asked, and hash codes would have to follow the same rule. Equals goes on comparing wrapped values with the default comparer, and I extend its comment to say so, since a reader who sees a comparer stored in the object would reasonably expect it to be used there.

For the result I choose a plain index with -1 for no match. It is the usual .NET convention, and list controls in XAML use -1 for no selected row, so a caller can assign the value directly. Returning the matching note instead would force another lookup whenever the position is what matters. I also make this a method and not a property, because it needs the list as input, and because the set of public properties then stays as it is for anything that binds to them or reads them by reflection.

Take a selection wrapping a note with key 7 and a reloaded list of fresh objects with keys 3, 7 and 9, where the type has only reference equality. Today the caller gets the old object back, and a search with the default comparer finds nothing. With a comparer on the key, IndexIn returns 1. Without one it returns -1 for that list, but still returns 1 if the second element is the very object that was wrapped.

Null needs care on both sides. A selection wrapping null means that nothing is selected, so it yields -1 even when the list itself contains a null; the default comparer would otherwise report that null as a match. Null elements inside the list are skipped but still counted, so later positions stay correct and a custom comparer that reads a key never receives a null. For a non-nullable value type the null checks are simply never true. A null list is a caller mistake and throws ArgumentNullException, even when nothing is selected.

Tests should pin down the key-based match at position 1, the -1 for an absent note, the -1 for a null selection against a list holding null, and a list of null followed by the selected note giving 1. Two matching entries should give the lower position. One more test should check that two selections of the same note with different comparers are still equal.

@@ -10,14 +10,30 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TExpenseEntry selectedTradingNoteObject;
 
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TExpenseEntry> noteMatcher;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TradingNoteSelection{TExpenseEntry}"/> class.
     /// </summary>
     /// <param name="object">The trading note object.</param>
     [global::System.Diagnostics.DebuggerHidden]
     public TradingNoteSelection(TExpenseEntry @object)
+        : this(@object, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TradingNoteSelection{TExpenseEntry}"/> class
+    /// with a rule for recognising the selected note in a list.
+    /// </summary>
+    /// <param name="object">The trading note object.</param>
+    /// <param name="matcher">Decides which notes count as the selected one, or null for the default comparer.</param>
+    [global::System.Diagnostics.DebuggerHidden]
+    public TradingNoteSelection(TExpenseEntry @object, IEqualityComparer<TExpenseEntry> matcher)
     {
         selectedTradingNoteObject = @object;
+        noteMatcher = matcher ?? EqualityComparer<TExpenseEntry>.Default;
     }
 
     public TExpenseEntry SelectedTradingNoteObject
@@ -26,6 +42,40 @@
         {
             return selectedTradingNoteObject;
         }
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the selected note in the given notes.
+    /// </summary>
+    /// <param name="notes">The notes to search.</param>
+    /// <returns>
+    /// The position of the first matching note, or -1 if there is none or nothing is selected.
+    /// </returns>
+    public int IndexIn(IEnumerable<TExpenseEntry> notes)
+    {
+        if (notes == null)
+        {
+            throw new ArgumentNullException(nameof(notes));
+        }
+
+        // A wrapped null means that nothing is selected, so it must not match a null entry.
+        if (selectedTradingNoteObject == null)
+        {
+            return -1;
+        }
+
+        int position = 0;
+        foreach (TExpenseEntry note in notes)
+        {
+            if (note != null && noteMatcher.Equals(selectedTradingNoteObject, note))
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -39,7 +89,8 @@
     public override bool Equals(object @object)
     {
         // Only another wrapper of the same generic type can be equal. The wrapped values are then
-        // compared with the default comparer, which treats null as equal to null.
+        // compared with the default comparer, which treats null as equal to null. The matcher used
+        // by IndexIn plays no part here.
         return @object is TradingNoteSelection<TExpenseEntry> other && EqualityComparer<TExpenseEntry>.Default.Equals(selectedTradingNoteObject, other.selectedTradingNoteObject);
     }
     /// <summary>
